DBTable spells out the same reflection details several times over. The rule for which delete and add method belongs to a kind is written once for the single-record operations and again for the bulk save, and the getter name is built twice in a row. Every lookup condition also digs the first parameter's type out of an array by hand. If one copy of a rule changes and another does not, single-record edits and bulk saves could silently pick different methods. Each rule should be stated once, with public members, results, transaction text and call order unchanged.

The class reaches the DBManager methods for a kind purely by name, argument count and first parameter type, so the lookup rules are its real content. Today those rules are scattered. Delete looks up "Del" + Kind with one argument and an int first parameter, and Save contains the identical expression. Add and Save share the "Add" + Kind lookup with two arguments in the same way. Nothing ties the copies together, so changing one and forgetting the other would compile cleanly and only show up as single-record and bulk writes going through different overloads.

The second source of noise is the shape of the predicate. Find hands each condition a whole ParameterInfo array, yet every condition looks only at ps[0].ParameterType. The condition really wanted is about the type of the first parameter, so Find can take a Predicate<Type> and do the indexing itself. While there, it can fetch m.GetParameters() once for a method whose name matches, instead of once for the length and again for the condition. Indexing at zero is safe because the length is compared with argCount first, and every caller in the class asks for one or two arguments.

With that in place, I give the delete lookup and the add lookup one private method each, FindDel and FindAdd. I considered a single helper taking the verb and the argument count, but Delete and Save would then both still write "Del" with 1, and Add and Save would both write "Add" with 2, leaving part of the rule duplicated. Two tiny methods state each rule completely in one place. The invocation on DBManager.Instance is also repeated at every site, so a small Call method with a params array takes that over.

The tempting shortcut is to have Save simply call Delete and Add for each entry. I decide against it: Save currently resolves both methods once, before the transaction opens, and then reuses them for every record. Going through the public methods would scan DBManager's methods twice per record. It would also require casting e.Key to int, which the present code leaves to the invocation. Keeping two local MethodInfo variables preserves both properties.

Take a kind of "WallRebar" and Delete(7). At present the search is for "DelWallRebar" with one parameter whose type is int, and the result is invoked with an array holding 7. Afterwards FindDel searches for the same name, count and type, and Call packs 7 into the same one-element array. For a Save with one entry under key 7, the sequence is still delete with 7, then add with 7 and the record, inside a transaction labelled "Modify WallRebar".

Load needs a little more care because its getter fills a by-ref argument, and the result is read from args[0] after the invocation. Passing an existing object[] to a params object[] parameter hands over that very array rather than wrapping it, so the written-back dictionary is still found there. In Save the opposite form applies: e.Key has static type object, so it is wrapped into a new one-element array, as it should be. The two-step choice of getter, first the one whose value type name equals Kind and then any by-ref one, keeps its order, and a missing getter still yields an empty Hashtable.

Failure behaviour also stays put. If a kind has no matching delete or add method, the lookup gives null and the invocation throws a NullReferenceException, just one frame deeper, inside Call. In Save this still happens only when there is a record to write, after the transaction has begun. Whether that deserves a clearer outcome is a separate question, and I leave it alone here.

The dialogs use Load, Delete, Add and Kind, and manual grouping calls Delete and Add inside its own transaction, so none of those signatures may move. A test should pin down that Load returns the dictionary the getter assigned, that Save deletes before it adds for each key, and that Delete and Save resolve the same method when a name has both an int overload and another one.

@@ -15,10 +15,27 @@
 
         public DBTable(string kind) { Kind = kind; }
 
-        private static MethodInfo Find(string name, int argCount, Predicate<ParameterInfo[]> fits)
+        /// <summary>The Del{Kind} method that takes an int key.</summary>
+        private MethodInfo FindDel() { return Find("Del" + Kind, 1, first => first == typeof(int)); }
+
+        /// <summary>The Add{Kind} method that takes an int key and a record.</summary>
+        private MethodInfo FindAdd() { return Find("Add" + Kind, 2, first => first == typeof(int)); }
+
+        /// <summary>Invokes a DBManager method; by-ref results are written back into args.</summary>
+        private static void Call(MethodInfo method, params object[] args)
+        {
+            method.Invoke(DBManager.Instance, args);
+        }
+
+        /// <summary>The DBManager method with this name and argument count whose first parameter type fits, or null.</summary>
+        private static MethodInfo Find(string name, int argCount, Predicate<Type> firstFits)
         {
             foreach (MethodInfo m in typeof(DBManager).GetMethods())
-                if (m.Name == name && m.GetParameters().Length == argCount && fits(m.GetParameters())) return m;
+            {
+                if (m.Name != name) continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length == argCount && firstFits(ps[0].ParameterType)) return m;
+            }
             return null;
         }
 
@@ -31,37 +48,37 @@
         /// <summary>All records of the kind by key (empty when there is no model).</summary>
         public IDictionary Load()
         {
-            MethodInfo get = Find("Get" + Kind + "AllDatas", 1, ps => ps[0].ParameterType.IsByRef
-                && ValueTypeName(ps[0].ParameterType.GetElementType()) == Kind)
-                ?? Find("Get" + Kind + "AllDatas", 1, ps => ps[0].ParameterType.IsByRef);
+            string name = "Get" + Kind + "AllDatas";
+            MethodInfo get = Find(name, 1, first => first.IsByRef && ValueTypeName(first.GetElementType()) == Kind)
+                ?? Find(name, 1, first => first.IsByRef);
             if (get == null) return new Hashtable();
             object[] args = { Activator.CreateInstance(get.GetParameters()[0].ParameterType.GetElementType()) };
-            get.Invoke(DBManager.Instance, args);
+            Call(get, args);
             return (IDictionary)args[0];
         }
 
         /// <summary>Removes one record (inside the caller's transaction).</summary>
         public void Delete(int key)
         {
-            Find("Del" + Kind, 1, ps => ps[0].ParameterType == typeof(int)).Invoke(DBManager.Instance, new object[] { key });
+            Call(FindDel(), key);
         }
 
         /// <summary>Adds or replaces one record (inside the caller's transaction).</summary>
         public void Add(int key, object record)
         {
-            Find("Add" + Kind, 2, ps => ps[0].ParameterType == typeof(int)).Invoke(DBManager.Instance, new object[] { key, record });
+            Call(FindAdd(), key, record);
         }
 
         /// <summary>Writes records back (delete and add under the same key) as one undoable step.</summary>
         public void Save(IDictionary records)
         {
-            MethodInfo del = Find("Del" + Kind, 1, ps => ps[0].ParameterType == typeof(int));
-            MethodInfo add = Find("Add" + Kind, 2, ps => ps[0].ParameterType == typeof(int));
+            MethodInfo del = FindDel();
+            MethodInfo add = FindAdd();
             DBManager.Instance.BeginTransaction("Modify " + Kind);
             foreach (DictionaryEntry e in records)
             {
-                del.Invoke(DBManager.Instance, new object[] { e.Key });
-                add.Invoke(DBManager.Instance, new object[] { e.Key, e.Value });
+                Call(del, e.Key);
+                Call(add, e.Key, e.Value);
             }
             DBManager.Instance.CommitTransaction();
         }
